Pressing Send with no contacts selected still uploads something: an empty list is zipped and sent, a reference number comes back, and the transfer is tracked and recorded as "Sent 0 contacts". The receiver would type in a number that brings nothing. Send should upload only when at least one contact is selected. Otherwise it should tell the user there is nothing to send and leave the screen ready to try again.

Today Send, after passing any pressed button to `Utilities.PreventButtonClickFor`, handles a repeat press after a success. If `sent` is true and `ReferenceNumber` is set, it shows the stored number and returns. Otherwise it sets `Busy`, hides `gridInfo`, takes every selected entry from `Statics.ContactsList` and uploads the zipped JSON through `CVDataClient.InsertBinaryFileAsync`. Nothing checks whether that list has any entries. With zero selected, `JsonConvert.SerializeObject` produces an empty array, which is still zipped and uploaded. The server issues a reference number for it, `sent` becomes true, and the "Sent Contacts" event goes out with a count of "0". From then on every press only repeats that useless number.

The cheapest reliable test is the existing `ContactsNo` property. It counts selected entries in `Statics.ContactsList` on each read, so it reflects any cap applied in OnInit and any change made since. I place the check after the repeat-press branch and before `Busy = true`. A screen that already sent successfully keeps showing its number exactly as before. Returning early also skips all of the try block: `gridInfo` is never hidden, `Busy` is never raised and so never needs clearing, and `sent` stays false, so a later press with contacts selected uploads normally. I could build `toSend` before the try block and test its count. That would move the list query out of the exception handler and change which failures reach the not-connected message, so I leave the try block untouched.

The message is a literal in the same way the file already passes "Ref. No." as a title, with `AppRes.v1Ok` as the button. This avoids depending on a translation key that may not exist. I also append a short note to `ViewMeta`, matching the sent path's use of it as a running record. OnInit still resets `ViewMeta` to an empty string, so the note lives only for the current visit. The header comment describes Send's behaviour, so it gains one sentence about the empty case to stay accurate.

Example: suppose the user deselects everything and presses Send. Today one upload happens, `ReferenceNumber` gets whatever the server returns, analytics records ContactsNo "0" and ContactsCategoryBy10 "0", `ViewMeta` becomes "Sent 0 contacts ref:…", and `gridSent` appears. With the check in place, no upload happens and no event is tracked. The message box appears, `ViewMeta` becomes "Send pressed with no contacts selected.", and `ReferenceNumber` stays empty. With 37 selected, ContactsNo is 37, the check passes, and everything continues as now, with category "3".

A test should pin three things. With no selection, Send never calls the upload and `sent` stays false. A previously successful screen still shows its stored number even if the selection is now empty. A later Send with one contact selected uploads normally.

@@ -3,7 +3,7 @@
  * CreateView must run before OnInit, since OnInit and Send write to _view. OnInit caps the
  * selection at SettingsProvider.LimitContacts unless either unlock product is owned, then shows
  * the count. Send uploads at most once per successful result; later presses only show the number
- * again.
+ * again. With no contact selected, Send shows a message and uploads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,16 @@
                 await Utilities.ShowMessageAsync(ReferenceNumber, "Ref. No.", AppRes.v1Ok);
                 return;
             }
+
+            // With nothing selected there is nothing to transfer, so no empty list is uploaded and
+            // no reference number is issued; sent stays false so a later press with contacts works.
+            if (ContactsNo == 0)
+            {
+                ViewMeta += "Send pressed with no contacts selected.";
+                await Utilities.ShowMessageAsync("No contacts are selected. Go back and select the contacts to send.", "No contacts", AppRes.v1Ok);
+                return;
+            }
+
             Busy = true;
             try
             {
